The last-selection record stores whether the designer picked one element or several, but its read-only properties never report it. They only say whether a real selection exists in the panel or designer area, and a pick of one element and a pick of several look the same there. Code that must act differently on the two has to compare the raw select type itself and remember to rule out the empty state. The record should answer both questions directly, for any area, using the same idea of a real selection as the area checks. Existing answers must not change.

The record keeps three values: an element kind, a design area and a select type. InitSelection stores all three, and the header says the third one tells whether the pick was single or multiple. The properties that classify the state make almost no use of that third value. Both area checks compare m_eSelectType with ESelectType.Null and go no further, so the distinction is saved and then ignored.

The distinction does carry information. Context initialises the record with ESelectType.Single in one place and ESelectType.Multiple in another, and it clears the record as well. So both values really arrive here, and a consumer such as a property view or an alignment command would probably want to know which one it has. Today it has to read the field and compare it by hand.

Comparing by hand is easy to get subtly wrong. The comment on the panel check says that an area match alone is not enough, because the element kind must also differ from Common. Someone testing only m_eSelectType against Single skips that condition and can accept a state that the area checks reject. The answer belongs in this class, where the rule is already written down.

Take InitSelection with Button, Designer and Multiple. Under the present lines the designer check gives true and the panel check gives false, and swapping Multiple for Single gives exactly the same pair. With the new properties, the first call gives IsMultiple true and IsSingle false, and the second gives the reverse. The two area answers stay as they were in both cases.

Now take Common, Designer and Single. The designer check is false today because the kind is Common. IsSingle is also false for that input, even though the stored select type is Single. I want that agreement: it would be confusing for the record to say that one element is selected while the area check says nothing real is selected there. The point to check is whether Context ever passes Common for a mixed group of elements. If it does, IsMultiple is false for that group, just as the designer check already is, and changing that would be a separate decision about what counts as real.

To keep the four properties in agreement I put the shared part, kind not Common and select type not Null, into one private property, HasRealSelection. The panel and designer checks become an area comparison combined with it. They evaluate the same three conditions joined by the same logical and, over plain field reads, so every input gives the result it gives now. The explanation of why the area alone is insufficient moves to the shared property, since that is where the rule now lives, and it still records that everything built on it is false after Clear.

I considered properties for each combination, such as a multiple selection in the designer area. That would need four members for two areas and would grow with every further area. Two properties that ignore the area combine with the existing ones instead: a caller wanting several elements in the designer area asks for IsDesigner and IsMultiple together. Returning the raw select type through another property would add nothing, because it would leave the kind check to the caller again.

Ignoring the area has one consequence. If InitSelection receives EDesignArea.Null with a real kind and Single, both area checks are false while IsSingle is true. I accept that, because the question is how many elements were picked and not where, and the summaries say that the area is not considered. Strictly, the Null part of the shared test is redundant for the two new properties, since Single and Multiple are not Null, but sharing the whole rule is clearer than splitting it in half.

IsSingle and IsMultiple are not opposites, which callers need to know. After Clear the select type is Null, so both are false. Code that writes a negated IsMultiple to mean one element would treat an empty record as a single selection. The summary of IsMultiple spells this out. The header comment also has to mention the new classification, because it currently lists only element grouping and the area test.

A test should pin down the Single and Multiple cases with a real kind in both the panel and the designer area, checking all four properties each time. It should also cover Common with Single and with Multiple, where all four are false, and the state after Clear, where all four are false again. The remaining case worth fixing in a test is a real kind with ESelectType.Null, which must stay false for the area checks and for the new properties alike. Existing calls to InitSelection and Clear need no adjustment, since their signatures and effects remain the same.

@@ -2,7 +2,8 @@
  * Records what the designer last selected as three enum values: the kind of element, the design
  * area it was picked in, and whether the pick was single or multiple. Context fills them through
  * InitSelection and resets them with Clear. The read-only properties classify this state, grouping
- * element kinds and testing whether a real selection exists in a given area.
+ * element kinds, testing whether a real selection exists in a given area, and telling a single
+ * selection from a multiple one in any area.
  */
 using lanvaria.Service.ScriptLogicSpace.Talk.WebForm.Routines;
 
@@ -48,6 +49,20 @@
             }
         }
 
+		/// <summary>
+		/// The part of the test that IsPanel, IsDesigner, IsSingle and IsMultiple share: the element
+		/// kind must differ from the Common default and the select type must not be Null. All four
+		/// are therefore false after Clear. The area is not considered here.
+		/// </summary>
+		private bool HasRealSelection
+		{
+			get
+			{
+				return m_eElementType != EWebFormObject.Common &&
+					m_eSelectType != ESelectType.Null;
+			}
+		}
+
         public void InitSelection(EWebFormObject eElementType, EDesignArea eSelectedLocation, ESelectType eSelectType)
 		{
 			m_eElementType = eElementType;
@@ -60,6 +75,30 @@
 			m_eElementType = EWebFormObject.Common;
 			m_eSelectedLocation = EDesignArea.Null;
 			m_eSelectType = ESelectType.Null;
+		}
+
+		/// <summary>
+		/// True when the last real selection was a single pick, whatever area it was made in.
+		/// Combine it with IsPanel or IsDesigner to ask about one area.
+		/// </summary>
+		public bool IsSingle
+		{
+			get
+			{
+				return HasRealSelection && m_eSelectType == ESelectType.Single;
+			}
+		}
+
+		/// <summary>
+		/// True when the last real selection was a multiple pick, whatever area it was made in.
+		/// This is not the opposite of IsSingle: without a real selection both are false.
+		/// </summary>
+		public bool IsMultiple
+		{
+			get
+			{
+				return HasRealSelection && m_eSelectType == ESelectType.Multiple;
+			}
 		}
 
 		public bool IsNull
@@ -78,12 +117,8 @@
 		{
 			get
 			{
-				// An area match alone is not enough: the element kind must differ from the Common
-				// default and the select type must not be Null, so this and IsDesigner are false
-				// after Clear.
-				return m_eSelectedLocation == EDesignArea.Panel &&
-                    m_eElementType != EWebFormObject.Common &&
-					m_eSelectType != ESelectType.Null;
+				// An area match alone is not enough, see HasRealSelection.
+				return m_eSelectedLocation == EDesignArea.Panel && HasRealSelection;
 			}
 		}
 
@@ -91,9 +126,7 @@
 		{
 			get
 			{
-				return m_eSelectedLocation == EDesignArea.Designer &&
-					m_eElementType != EWebFormObject.Common &&
-					m_eSelectType != ESelectType.Null;
+				return m_eSelectedLocation == EDesignArea.Designer && HasRealSelection;
 			}
 		}
 	}
